Placed powers stand over a glow marker, but the other pickups do not: energy items and powers from the object list, mission collection items and word letters sit among obstacles with nothing to point them out. Please add a switch that gives these pickups the same kind of marker. It should be off by default, act on pickups already on the road as well as later ones, and keep its setting until changed. Coins and obstacles never get a marker. A marker must vanish when its pickup is collected or cleared. Powers keep their marker either way.

The need comes from an uneven treatment of things the player is meant to grab. The comment on the power placing says each power instance stands over a glow marker. The object list also produces pickups, since types 8 and 9 are tagged `Tag_EnergyItem` and `Tag_SplPowers`, but there the result of `place` goes straight into `dynObjList` and nothing else happens. Mission items and letters go straight into `missionObjInstanceList` in the same way.

So a power that arrives through the object list looks less important than one that arrives through the power list, although both carry the same tag. Letters and collection items are what a mission is about, and they have no marker at all. I want one option that covers all of these, without touching the look of a game that never turns it on.

The first design question is where the option lives. An extra argument on each placing method would work, but then every caller has to pass the same choice, and pickups already standing on the road would not react. `Change_CoinTexture` sets a better precedent here, as the program already calls it to switch the look of coins in one go. I therefore add a public static `Show_PickupGlow(bool bShow)`, which stores the choice, redoes the markers of the live pickups and lets later placements follow.

The second question is where the markers are kept. Putting them into `GlowList` is tempting, but that list belongs to the placed powers, is emptied by `glowObjDestruction`, and is searched by position. Mission markers in there would vanish whenever the power glows are cleared. I use two separate lists, `dynGlowList` and `missionGlowList`, so each group is cleared together with the objects it belongs to: the first in `objDestruction`, the second in `collectionItemsDestruction`.

The third question is how a marker goes away when its pickup is collected. `destroy_GlowObjBased_GivenPos` compares x and z exactly, so every pickup path would have to call it with the right position. I do not want the option to depend on that, and the collecting code probably only does it for powers today. Instead each new marker carries a small component, `PickupGlow`, that knows its pickup and destroys the marker in `LateUpdate` once the pickup is gone or inactive.

I treat an inactive pickup as collected because I have to allow for both ways of disposing of one, destroying it or switching it off. The cost is that a pickup which is hidden and later shown again loses its marker until `Show_PickupGlow(true)` runs again. That seems acceptable, since hiding a pickup for a while is probably not something the game does, but it is worth checking.

Which objects count as pickups is decided by tag, in `isGlowPickup`: energy item, special power, collection object and letter. The tag is already set when the object is placed, and it is still available when the switch acts on live objects, while `objType` is not, because the lists hold game objects and not data entries. Coins carry `Tag_Coin` and so drop out by themselves, including the coins of a coin-collection mission, which share `missionObjInstanceList` with the other mission items. Obstacles carry `Tag_DynamicObj` and drop out as well.

To build a marker I need a clone at a given position with a name, tag and layer, while `place` takes only a data entry. Rather than repeat its body, I move the cloning into `spawn`, which takes position, yaw, name and tag, and let `place` pass the entry's values on. For existing callers of `place` the outcome is the same: the position comes from `ObjPos`, the yaw from `objRot.z`, the name from `objID`, and the tag and layer handling is untouched.

Take an object-list entry of type 8 with `objID` 3 at (2, 0.5, 40) and `objRot.z` 90. Under the present lines it yields one object named 3 in `dynObjList`, and nothing marks it. With the switch off the new lines yield exactly that. With the switch on there is a second object at (2, 0.5, 40), also turned by 90 degrees, named 3 and tagged `Tag_Glow`, held in `dynGlowList`. An entry of type 7 at the same spot still yields a single coin in both settings.

For a letter the order matters. `wordPlacing` first gets an object named after the id and then renames it to the letter. The marker takes its name from the pickup, so I create it after the renaming; for the letter C both the pickup and its marker are then called C. The marker's rotation uses only the pickup's yaw, because mission items can be spinning when the switch is turned on, and a marker should stay upright whatever the item is doing at that moment.

Calling the switch twice with true must not stack two markers under one pickup. `Show_PickupGlow` therefore always empties both marker lists first and only then walks the live objects, skipping destroyed and inactive ones. With false the same walk adds nothing, because `addPickupGlow` returns at once when the option is off. A marker that has already removed itself leaves a dead entry in its list, and `destroyAll` skips those before clearing.

The stored choice is a static field that none of these methods resets, so it stays until someone calls the switch again. That suits something a player would set once. It also means a caller who wants markers for a single mission has to turn them off afterwards. I say in the summary that the choice applies to live pickups and later ones, and the comment on the power placing now states that those markers do not depend on the switch.

One point outside this class still has to be checked. The new markers carry `Tag_Glow` and the collision layer, as any object from `spawn` does, so the hero's trigger code may meet them where until now it only met the glow of a power. If that code looks up a power entry for every glow it touches, it has to cope with finding none. Since the option starts off, nothing changes there until someone calls the switch.

A play-mode test should place one entry each of types 7, 8 and 9 with the option on and expect two markers, at the x and z of the last two. It should call the switch again with true and, after a frame, still count two, then destroy one pickup and see only its marker disappear within the next frames. Clearing the object list must leave mission markers alone, and the other way round. With the option off, the same placements should create no marker at all.

@@ -30,6 +30,12 @@
     public static List<GameObject> Coin_PlacingList = new List<GameObject>();
     public static List<GameObject> GlowList = new List<GameObject>();
 
+    // Markers under the pickups of dynObjList and of missionObjInstanceList. They are kept apart
+    // from GlowList, which belongs to the placed powers and is cleared with them.
+    static List<GameObject> dynGlowList = new List<GameObject>();
+    static List<GameObject> missionGlowList = new List<GameObject>();
+    static bool bPickupGlow = false;
+
     // Character codes of the letters, indexed by letter id.
     public static int[] Alphabetics;
 
@@ -75,8 +81,15 @@
     // One clone at the entry's position (x/z exact) with objRot.z as the yaw, named after the id.
     static GameObject place(string path, CALVILIO_ObjInfo info, string tag)
     {
-        GameObject go = Instantiate(getTemplate(path), new Vector3(info.ObjPos.x, info.ObjPos.y, info.ObjPos.z), Quaternion.Euler(0, info.objRot.z, 0));
-        go.name = info.objID.ToString();
+        Vector3 pos = new Vector3(info.ObjPos.x, info.ObjPos.y, info.ObjPos.z);
+        return spawn(path, pos, info.objRot.z, info.objID.ToString(), tag);
+    }
+
+    // One clone on the collision layer; a null tag leaves it untagged.
+    static GameObject spawn(string path, Vector3 pos, float yaw, string objName, string tag)
+    {
+        GameObject go = Instantiate(getTemplate(path), pos, Quaternion.Euler(0, yaw, 0));
+        go.name = objName;
         if (tag != null)
         {
             go.tag = tag;
@@ -85,6 +98,27 @@
         return go;
     }
 
+    // Energy items, powers, collection items and letters; coins and obstacles get no marker.
+    static bool isGlowPickup(GameObject go)
+    {
+        return go.CompareTag(CALVILIO_Constants.Tag_EnergyItem)
+            || go.CompareTag(CALVILIO_Constants.Tag_SplPowers)
+            || go.CompareTag(CALVILIO_Constants.Tag_CollectionObj)
+            || go.CompareTag(CALVILIO_Constants.Tag_Letter);
+    }
+
+    // Puts a marker under a pickup if the option is on. Only the yaw is taken over, because a
+    // live pickup may be spinning.
+    static void addPickupGlow(GameObject pickup, List<GameObject> glowList)
+    {
+        if (!bPickupGlow || !isGlowPickup(pickup))
+            return;
+        Transform trans = pickup.transform;
+        GameObject glow = spawn("Objects/Glow", trans.position, trans.eulerAngles.y, pickup.name, CALVILIO_Constants.Tag_Glow);
+        glow.AddComponent<PickupGlow>().Pickup = pickup;
+        glowList.Add(glow);
+    }
+
     static void destroyAll(List<GameObject> list)
     {
         foreach (GameObject each in list)
@@ -97,7 +131,8 @@
 
     /// <summary>
     /// Obstacles are tagged as such; kick (4) and throw (6) objects stay untagged until they are
-    /// launched, and get no Rigidbody here.
+    /// launched, and get no Rigidbody here. Energy items (8) and powers (9) get a glow marker if
+    /// Show_PickupGlow is on.
     /// </summary>
     public static void objPlaceAtRuntime(ref List<CALVILIO_ObjInfo> objData)
     {
@@ -111,16 +146,20 @@
                 case 8: tag = CALVILIO_Constants.Tag_EnergyItem; break;
                 case 9: tag = CALVILIO_Constants.Tag_SplPowers; break;
             }
-            dynObjList.Add(place("Objects/" + objData[i].objName, objData[i], tag));
-        }
-    }
-
-    /// <summary>
-    /// A held or flying object is destroyed as well, so its ids are reset.
+            GameObject go = place("Objects/" + objData[i].objName, objData[i], tag);
+            dynObjList.Add(go);
+            addPickupGlow(go, dynGlowList);
+        }
+    }
+
+    /// <summary>
+    /// A held or flying object is destroyed as well, so its ids are reset. The markers under the
+    /// pickups of the object list go with them.
     /// </summary>
     public static void objDestruction()
     {
         destroyAll(dynObjList);
+        destroyAll(dynGlowList);
         CALVILIO_Objects.PickedObj_InstanceID = -1;
         CALVILIO_Objects.kickObj_InstanceID = -1;
     }
@@ -176,7 +215,7 @@
 
     /// <summary>
     /// In a coin-collection mission the items are coins; otherwise collection items named by
-    /// their item id.
+    /// their item id, which get a glow marker if Show_PickupGlow is on.
     /// </summary>
     public static void CollectionItemPlacing(ref List<CALVILIO_ObjInfo> items)
     {
@@ -189,12 +228,14 @@
             if (bCoins)
                 setTexture(go);
             missionObjInstanceList.Add(go);
+            addPickupGlow(go, missionGlowList);
         }
     }
 
     public static void collectionItemsDestruction()
     {
         destroyAll(missionObjInstanceList);
+        destroyAll(missionGlowList);
     }
 
     public static void Rotate_CollectionItems_Coins()
@@ -203,7 +244,8 @@
     }
 
     /// <summary>
-    /// objID is the index into Alphabetics; the object is named by its letter.
+    /// objID is the index into Alphabetics; the object is named by its letter. Letters get a glow
+    /// marker if Show_PickupGlow is on.
     /// </summary>
     public static void wordPlacing(ref List<CALVILIO_ObjInfo> letters)
     {
@@ -213,11 +255,13 @@
             GameObject go = place(CALVILIO_Constants.Path_Alphabetics + letter, letters[i], CALVILIO_Constants.Tag_Letter);
             go.name = letter;
             missionObjInstanceList.Add(go);
+            addPickupGlow(go, missionGlowList);
         }
     }
 
     /// <summary>
     /// Rebuilds all power instances (the list may have lost entries), each over a glow marker.
+    /// These markers do not depend on Show_PickupGlow.
     /// </summary>
     public static void splPowersPlacing(ref List<CALVILIO_ObjInfo> powers)
     {
@@ -240,6 +284,45 @@
         destroyAll(GlowList);
     }
 
+    /// <summary>
+    /// Turns the glow markers under energy items, powers of the object list, collection items and
+    /// letters on or off, for the live pickups and for later ones. Off until called.
+    /// </summary>
+    public static void Show_PickupGlow(bool bShow)
+    {
+        bPickupGlow = bShow;
+        // Start from none, so that a repeated call does not put two markers under one pickup.
+        destroyAll(dynGlowList);
+        destroyAll(missionGlowList);
+        glowLivePickups(dynObjList, dynGlowList);
+        glowLivePickups(missionObjInstanceList, missionGlowList);
+    }
+
+    static void glowLivePickups(List<GameObject> pickups, List<GameObject> glowList)
+    {
+        foreach (GameObject each in pickups)
+        {
+            if (each != null && each.activeInHierarchy)
+                addPickupGlow(each, glowList);
+        }
+    }
+
+    /// <summary>
+    /// Sits on a pickup's marker and removes it once the pickup is collected, so the collecting
+    /// code does not have to know about the marker.
+    /// </summary>
+    class PickupGlow : MonoBehaviour
+    {
+        public GameObject Pickup;
+
+        void LateUpdate()
+        {
+            if (Pickup == null || !Pickup.activeInHierarchy)
+                Destroy(gameObject);
+        }
+    }
+
+    // Only for the markers of the placed powers; those of other pickups remove themselves.
     public static void destroy_GlowObjBased_GivenPos(Vector3 pos)
     {
         for (int i = GlowList.Count - 1; i >= 0; i--)
